The BMP bridge to System.Drawing repeats the same marshalling plumbing in both directions. Loading from a Bitmap and saving to a Bitmap each turn a GDI+ stride into an absolute value plus a row order. Each also keeps two near-identical palette loops, one for entries with alpha and one without. That is four copies of pointer-walking code that must stay in step, and a fix to one could easily miss the others. The plumbing should exist once and serve both conversions, with no change to the pixels, palettes, exceptions or cleanup that callers get today.

Two methods convert between NImage and System.Drawing.Bitmap: LoadImageFromBitmap and the internal SaveImageToBitmap that takes a save mode. Both lock the bitmap bits, read rasterData.Stride, and turn it into what the native side expects. If the stride is negative, both negate it and pick BmpRecording.BottomUp. Otherwise they keep it and pick BmpRecording.TopDown. Both then wrap the result as new UIntPtr((uint)stride) at the native call. The two copies differ only in that the load side carries a comment explaining the -1200 to 1200 case.

The palette handling is duplicated more heavily. On the load side, after NImage.FromHandle, the code writes the GDI+ Color entries into native memory at pe. It has one branch for paletteHasAlphaChannel that builds NRgbA values and another that builds NRgb values. Each branch keeps its own pointer and its own Marshal.SizeOf size, and advances the pointer by that size. On the save side, the mirror image reads native entries back with Marshal.PtrToStructure into the Color array from bitmap.Palette. Again there is one branch for NRgbA, using the four-argument Color.FromArgb, and one for NRgb, using the three-argument form. So there are four loops, two per direction, and within each direction their only real difference is the struct type and whether alpha is carried.

This matters because the pointer arithmetic is the fragile part. Each loop repeats the cast through long, the size taken from the matching struct, and the != length termination. Any correction, such as how the pointer is advanced, would have to be made four times. The stride normalisation is smaller but would have to be made twice, and the two copies have already drifted apart in their comments.

I want one private helper that takes the locked BitmapData and returns the BmpRecording. It hands back the stride already wrapped as a UIntPtr through an out parameter. Both call sites then shrink to two lines, and the native calls receive stride directly instead of building new UIntPtr((uint)stride) themselves. Returning the recording and passing the stride out keeps the declarations at the call site close to what they are now: a recording local assigned once and a stride local that the native call uses.

For the palettes I want one writer and one reader. Each takes the Color array, the length, the alpha flag and the native pointer. Each picks the struct type once from the flag, computes the marshalled size once, and then walks the entries in a single loop. Inside the loop, the flag decides whether an NRgbA or an NRgb is marshalled. That leaves one pointer variable, one size and one loop shape per direction, and the struct choice sits next to the size it determines.

I considered a single generic helper over the struct type. The file uses the non-generic Marshal.SizeOf(Type), PtrToStructure(IntPtr, Type) and StructureToPtr(object, IntPtr, bool) throughout, and a generic version would still need per-type construction from Color. I also considered converting the palette into an intermediate array of structs and marshalling it in one pass. That adds an allocation and changes nothing about the hard part. A branch on the flag inside one loop is the smallest shape that removes the duplication.

The call sites keep their control flow exactly. On the load side, the row-layout call stays between LockBits and the try whose finally calls UnlockBits, as the negation does now. The palette writer is called inside the same inner try, so an exception still disposes the image, zeroes handle and rethrows into the outer catch. It still receives pe, which is IntPtr.Zero when image.Palette is null, so that case behaves as before: the first write goes to address zero. I do not intend to change that here.

On the save side, the row-layout call replaces the negation right after the write-only LockBits. The reader is called inside the existing if (paletteEntriesPtr != IntPtr.Zero) block, before bitmap.Palette = palette. The comment about an index past the end of the GDI+ array throwing and the catch disposing the bitmap moves to that call, because the reader still indexes entries[i] for i up to paletteEntriesLength. The finally that calls NCore.Free on paletteEntriesPtr is untouched.

Here is an example for the stride. A bottom-up 24bpp bitmap whose locked data reports a stride of -1200 currently has stride set to 1200, recording set to BottomUp, and new UIntPtr(1200) passed. With the helper, the raw value -1200 is negated to 1200, cast to uint and wrapped, so the native call receives UIntPtr 1200 and BottomUp. A top-down stride of 1200 gives UIntPtr 1200 and TopDown both now and after the change. The extreme int.MinValue case is also unchanged. Negating it in an unchecked context yields int.MinValue again, and the uint cast gives 0x80000000 under both versions, because the old code negated first and cast later while the new code does both in one expression.

Here is an example for the palette. An 8bpp indexed bitmap has three entries with alphas 255, 255 and 128, so the scan sets paletteHasAlphaChannel to true. Today the alpha branch writes three NRgbA values, advancing by Marshal.SizeOf(typeof(NRgbA)) each time. The writer picks typeof(NRgbA) from the same flag, computes the same size, and writes the same three NRgbA values at the same offsets. On the way back, with paletteEntriesHasAlphaChannel false and two native entries, both versions read two NRgb values with PtrToStructure. Both produce Color.FromArgb(Red, Green, Blue), which has alpha 255.

Nothing public changes. LoadImageFromBitmap, SaveImageToBitmap and the internal overload keep their signatures. NImage's conversions, which delegate to Bmp.LoadImageFromBitmap and Bmp.SaveImageToBitmap, keep getting the same bitmaps and images. The new members are private static and live in their own region before the public methods, next to the private native declarations they support. The header comment still describes the behaviour correctly: the scan origin, absolute stride and row order go to native code, and palette entries are copied separately.

One subtle point is the struct type passed to PtrToStructure in the reader. I compute structType once from the flag and cast the result to NRgbA or NRgb inside the matching branch, so the type and the cast always agree. In the writer, the size comes from the same conditional that decides which struct is marshalled, so the stride between entries can never mismatch the struct written there. That is exactly the invariant the four separate loops had to maintain by hand.

A test should round-trip an 8bpp indexed bitmap with one translucent palette entry and check that colours and alpha survive in both directions. It should do the same for an opaque palette, so the NRgb path is covered. A bottom-up source, such as one produced by a DIB-backed bitmap if one can be obtained, and an ordinary top-down bitmap should both reproduce the same pixels. A 24bpp bitmap without a palette should confirm that no palette code runs. If a native palette longer than the GDI+ entry array can be arranged, the save should still throw and leave no bitmap behind.

@@ -65,6 +65,75 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the row order of locked bitmap data and its stride as the absolute value native
+		/// code expects. A negative stride marks rows stored bottom-up in memory, so a stride of
+		/// -1200 is returned as 1200 together with BottomUp.
+		/// </summary>
+		private static BmpRecording GetRowLayout(BitmapData rasterData, out UIntPtr stride)
+		{
+			int rawStride = rasterData.Stride;
+			if (rawStride < 0)
+			{
+				stride = new UIntPtr((uint)-rawStride);
+				return BmpRecording.BottomUp;
+			}
+			stride = new UIntPtr((uint)rawStride);
+			return BmpRecording.TopDown;
+		}
+
+		/// <summary>
+		/// Writes palette colours to native entries as NRgbA when hasAlphaChannel is set and as
+		/// NRgb otherwise, advancing by that struct's marshalled size for each entry.
+		/// </summary>
+		private static void WritePaletteEntries(Color[] entries, uint length, bool hasAlphaChannel, IntPtr nativeEntries)
+		{
+			uint size = (uint)Marshal.SizeOf(hasAlphaChannel ? typeof(NRgbA) : typeof(NRgb));
+			IntPtr nativeEntry = nativeEntries;
+			for (uint i = 0; i != length; i++)
+			{
+				Color entry = entries[i];
+				if (hasAlphaChannel)
+				{
+					Marshal.StructureToPtr(new NRgbA(entry.R, entry.G, entry.B, entry.A), nativeEntry, false);
+				}
+				else
+				{
+					Marshal.StructureToPtr(new NRgb(entry.R, entry.G, entry.B), nativeEntry, false);
+				}
+				nativeEntry = (IntPtr)((long)nativeEntry + size);
+			}
+		}
+
+		/// <summary>
+		/// Reads native entries, NRgbA when hasAlphaChannel is set and NRgb otherwise, into
+		/// palette colours, advancing by that struct's marshalled size for each entry.
+		/// </summary>
+		private static void ReadPaletteEntries(IntPtr nativeEntries, uint length, bool hasAlphaChannel, Color[] entries)
+		{
+			Type structType = hasAlphaChannel ? typeof(NRgbA) : typeof(NRgb);
+			uint size = (uint)Marshal.SizeOf(structType);
+			IntPtr nativeEntry = nativeEntries;
+			for (uint i = 0; i != length; i++)
+			{
+				if (hasAlphaChannel)
+				{
+					NRgbA value = (NRgbA)Marshal.PtrToStructure(nativeEntry, structType);
+					entries[i] = Color.FromArgb(value.Alpha, value.Red, value.Green, value.Blue);
+				}
+				else
+				{
+					NRgb value = (NRgb)Marshal.PtrToStructure(nativeEntry, structType);
+					entries[i] = Color.FromArgb(value.Red, value.Green, value.Blue);
+				}
+				nativeEntry = (IntPtr)((long)nativeEntry + size);
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -320,24 +389,15 @@
 			// Locking in nativeFormat rather than the bitmap's own format makes GDI+ convert the
 			// pixels when the two differ.
 			BitmapData rasterData = bitmap.LockBits(new Rectangle(0, 0, (int)width, (int)height), ImageLockMode.ReadOnly, nativeFormat);
-			int stride = rasterData.Stride;
-			BmpRecording recording;
-			// A negative stride marks rows stored bottom-up in memory. Native code gets the
-			// absolute value plus BottomUp, so a stride of -1200 is sent as 1200.
-			if (stride < 0)
-			{
-				stride = -stride;
-				recording = BmpRecording.BottomUp;
-			}
-			else
-			{
-				recording = BmpRecording.TopDown;
-			}
+			// Native code gets the absolute stride plus the row order it implies, so a stride of
+			// -1200 is sent as 1200 with BottomUp.
+			UIntPtr stride;
+			BmpRecording recording = GetRowLayout(rasterData, out stride);
 			IntPtr handle;
 			try
 			{
 				NResult.Check(Bmp.BmpLoadImageFromData(bitsPerPixel, paletteHasAlphaChannel, paletteLength, alphaMask, redMask,
-					greenMask, blueMask, alphaIsPremultiplied, recording, width, height, new UIntPtr((uint)stride), rasterData.Scan0,
+					greenMask, blueMask, alphaIsPremultiplied, recording, width, height, stride, rasterData.Scan0,
 					horzResolution, vertResolution, out handle));
 			}
 			finally
@@ -367,32 +427,8 @@
 							pe = nativePalette.Entries;
 						}
 						// The struct chosen, NRgbA or NRgb, follows the same
-						// paletteHasAlphaChannel flag given to BmpLoadImageFromData. The pointer
-						// advances by that struct's marshalled size for each entry.
-						if (paletteHasAlphaChannel)
-						{
-							IntPtr nativePaletteEntry = pe;
-							uint size = (uint)Marshal.SizeOf(typeof(NRgbA));
-							for (uint i = 0; i != paletteLength; i++)
-							{
-								Color paletteEntry = paletteEntries[i];
-								NRgbA nativeColor = new NRgbA(paletteEntry.R, paletteEntry.G, paletteEntry.B, paletteEntry.A);
-								Marshal.StructureToPtr(nativeColor, nativePaletteEntry, false);
-								nativePaletteEntry = (IntPtr)((long)nativePaletteEntry + size);
-							}
-						}
-						else
-						{
-							IntPtr nativePaletteEntry = pe;
-							uint size = (uint)Marshal.SizeOf(typeof(NRgb));
-							for (uint i = 0; i != paletteLength; i++)
-							{
-								Color paletteEntry = paletteEntries[i];
-								NRgb nativeColor = new NRgb(paletteEntry.R, paletteEntry.G, paletteEntry.B);
-								Marshal.StructureToPtr(nativeColor, nativePaletteEntry, false);
-								nativePaletteEntry = (IntPtr)((long)nativePaletteEntry + size);
-							}
-						}
+						// paletteHasAlphaChannel flag given to BmpLoadImageFromData.
+						WritePaletteEntries(paletteEntries, paletteLength, paletteHasAlphaChannel, pe);
 					}
 					catch
 					{
@@ -568,17 +604,8 @@
 			// The bits are locked write-only in the same format the bitmap was created with, so
 			// native code writes pixels directly into the bitmap's memory.
 			BitmapData rasterData = bitmap.LockBits(new Rectangle(0, 0, (int)width, (int)height), ImageLockMode.WriteOnly, nativeFormat);
-			int stride = rasterData.Stride;
-			BmpRecording recording;
-			if (stride < 0)
-			{
-				stride = -stride;
-				recording = BmpRecording.BottomUp;
-			}
-			else
-			{
-				recording = BmpRecording.TopDown;
-			}
+			UIntPtr stride;
+			BmpRecording recording = GetRowLayout(rasterData, out stride);
 			// Starts at zero so that the finally block's NCore.Free always receives a defined
 			// value.
 			IntPtr paletteEntriesPtr = IntPtr.Zero;
@@ -589,7 +616,7 @@
 				try
 				{
 					NResult.Check(Bmp.BmpSaveImageToData(image.Handle, saveMode, rasterData.Scan0,
-						new UIntPtr((uint)stride), recording, out paletteEntriesPtr, out paletteEntriesLength,
+						stride, recording, out paletteEntriesPtr, out paletteEntriesLength,
 						out paletteEntriesHasAlphaChannel));
 					GC.KeepAlive(image);
 				}
@@ -603,34 +630,9 @@
 				{
 					ColorPalette palette = bitmap.Palette;
 					Color[] paletteEntries = palette.Entries;
-					if (paletteEntriesHasAlphaChannel)
-					{
-						Type structType = typeof(NRgbA);
-						IntPtr nativePaletteEntryPtr = paletteEntriesPtr;
-						uint incrementor = (uint)Marshal.SizeOf(typeof(NRgbA));
-						// Writes paletteEntriesLength colours into the GDI+ array. An index past
-						// its end throws, and the catch then disposes the bitmap.
-						for (uint i = 0; i != paletteEntriesLength; i++)
-						{
-							NRgbA nativePaletteEntry = (NRgbA)Marshal.PtrToStructure(nativePaletteEntryPtr, structType);
-							paletteEntries[i] = Color.FromArgb(nativePaletteEntry.Alpha, nativePaletteEntry.Red,
-								nativePaletteEntry.Green, nativePaletteEntry.Blue);
-							nativePaletteEntryPtr = (IntPtr)((long)nativePaletteEntryPtr + incrementor);
-						}
-					}
-					else
-					{
-						Type structType = typeof(NRgb);
-						IntPtr nativePaletteEntryPtr = paletteEntriesPtr;
-						uint incrementor = (uint)Marshal.SizeOf(typeof(NRgb));
-						for (uint i = 0; i != paletteEntriesLength; i++)
-						{
-							NRgb nativePaletteEntry = (NRgb)Marshal.PtrToStructure(nativePaletteEntryPtr, structType);
-							paletteEntries[i] = Color.FromArgb(nativePaletteEntry.Red, nativePaletteEntry.Green,
-								nativePaletteEntry.Blue);
-							nativePaletteEntryPtr = (IntPtr)((long)nativePaletteEntryPtr + incrementor);
-						}
-					}
+					// Writes paletteEntriesLength colours into the GDI+ array. An index past
+					// its end throws, and the catch then disposes the bitmap.
+					ReadPaletteEntries(paletteEntriesPtr, paletteEntriesLength, paletteEntriesHasAlphaChannel, paletteEntries);
 					// Bitmap.Palette returns a copy in GDI+, so the edited palette has to be
 					// assigned back for the changes to reach the bitmap.
 					bitmap.Palette = palette;
